People on a looping patrol walk on the moment they reach a point, so guards circle without ever stopping to look around. Let a designer choose how many seconds a person stands at each point of a looping route. By default, patrols should behave as they do today.

When the person is within arriveDst of the current point, Update falls straight through to NextPoint in that same frame. Nothing sits between arriving and heading off again, and the tunable fields beside walkSpeed and arriveDst have nothing to say about standing still. A patrol can therefore be made slower, but it cannot be made to stop. The natural place for a stop is the gap just before NextPoint, because there the person is known to have arrived and the next point is not yet chosen.

I add waitAtPoint, in seconds, and a private counter, waited. While the counter is below the setting, the motor is stopped and Update returns, so the current point stays the target. I prefer this to calling PauseMove and starting again later: that would mix a patrol stop with a real halt, and the owner would have to restart the route. The wait applies only when loop is set. EnemyController hooks onArriveTargetPot, and a one-way walk should probably still report its arrival without delay.

The counter must not leak from one stop to the next. It goes back to zero just before NextPoint, which also covers two points lying within arriveDst of each other, and again whenever the person is walking, which covers a new route begun halfway through a stop if its starting point is out of reach. Someone pushed out of reach walks back and starts the wait afresh, which I accept. Time does not count while GameInstance reports a pause, otherwise a guard would use up the stop behind a paused game.

Take waitAtPoint at 2 and frames of 0.5 seconds. At present the first frame within reach calls NextPoint. With the wait, four frames raise waited from 0 to 2 with the motor stopped, and the fifth calls NextPoint. At the default of 0 the comparison 0 < 0 is false, so NextPoint runs on the first frame as now, including for components that SceneEnemies adds in code. A test should pin down both of those cases, a route that does not loop with a wait set, and a game pause in the middle of a stop.

@@ -14,6 +14,10 @@
     public float walkSpeed = 3f;
     // a point counts as reached within this distance (XZ)
     public float arriveDst = 0.5f;
+    // seconds to stand at each point of a looping route, 0 walks on at once
+    public float waitAtPoint = 0f;
+    // seconds already stood at the current point
+    float waited;
 
     public PeopleMotor motor = new PeopleMotor();
 
@@ -87,8 +91,20 @@
         {
             motor.movementDirection = v.normalized;
             motor.facingDirection = v.normalized;
+            waited = 0f;
             return;
         }
+        if (loop && waited < waitAtPoint)
+        {
+            // keeps the rotation it arrived with
+            motor.Stop();
+            if (!GameInstance.Instance().IsPause())
+            {
+                waited += Time.deltaTime;
+            }
+            return;
+        }
+        waited = 0f;
         NextPoint();
     }
 
